The ultra-win screen prints the full win amount the moment it opens, so the number is already given away before any of the three text hits land. The celebration should build up to it. The amount should start at zero, climb in stages with each hit, and reach the exact win on the last one, with the coin staying beside the text and giving a small pop when the total lands. The full amount must be on screen whenever the collect button appears, including after an early tap. Stage sizes and speed should be tunable on the prefab.

At present Start calls SetAmountText once, right after wiring the two buttons. That method formats _winAmount, writes it to _winAmountText and places the coin from the width of the resulting line. Update has an empty body, so nothing on this path changes the amount afterwards. The number is complete before the first hit plays.

That is at odds with how the rest of the screen is paced. The three actions registered on the animation event notifier escalate: the shake grows from 25 to 50 to 75 units, and its duration from 0.2 to 0.3 to 0.5 seconds. Everything builds towards the last hit except the one figure the player cares about.

I want each hit to move the amount. The first two hits count up to a share of the win and the last counts up to all of it. A single climb started in Start would be simpler, but it would need a duration matched by hand to the animation, whereas the hit actions already fire at configured frames. Hooking the stages there keeps the number in step even if someone moves those frames.

For driving the count, the tween library in this class can animate a named property on the component, and I could do it that way. I prefer Update, which is sitting empty. A stage may be cut short by the next hit or by a skip, and with a few plain fields that means overwriting a target, not hunting down a live tween and destroying it. The elapsed time comes from Time.deltaTime.

SetAmountText becomes ShowAmount, which takes the amount to display and remembers it. The coin placement underneath is untouched, and it matters more now: as digits are added the line widens, and the coin has to slide left with it. Because the placement runs on every write, it follows without extra work. It is a private method, so no caller outside the class is affected.

Take a win of 12000 with the defaults I have in mind, shares of 0.2 and 0.5 and one second per stage. Today the text reads 12000, in whatever format Tools gives it, from the start to the end. With the new lines it reads zero until the first hit, then heads for 2400. Half a second into that stage the eased progress is 0.75, so it shows 1800. The second hit takes it from 2400 towards 6000, passing 5100 at the halfway point, and the last hit takes it to 12000.

Intermediate values are floored to whole numbers. I don't know how getNumericFormatString treats fractions, and flickering decimals during a climb would be ugly in any case. The last stage is different: it must land on _winAmount itself and not on a rounded product, so a full share returns the field directly. A win of 0.75 therefore stays at zero through the first two hits and shows 0.75 at the end.

Hits can arrive while an earlier stage is still climbing. In that case the new stage starts from what is on screen, not from the old target, so the number never jumps. Stages also only ever climb: a target at or below the one already set is ignored. That covers a misconfigured prefab where the second share is smaller than the first, and it covers a hit that fires after the total is already showing.

The riskier part is the collect button. It can be revealed by the timer or by an early tap, and neither is guaranteed to come after the last hit has finished counting. Offering collect next to a partial amount would look like an underpayment. RunCollectButtonScaleAnimation is the routine that activates the button, and its flag makes the body run once, so completing the amount just after that flag is set covers both ways in.

The comment in onCloseWinScreen gives a useful second example, with hit frames at 40 and 70. A tap at 55 is past the second hit, so the amount is at most 6000 of our 12000. Today that tap leaves the text alone because it already reads 12000. With the new lines the amount goes straight to 12000 as the button appears. When the jump to frame 70 then triggers the last hit, as it probably does, its request for the full amount finds the target already there and does nothing, so the count doesn't restart and the coin doesn't pop twice.

The pop itself goes on the coin and not on the text. Scaling the text could push it into the coin, since the coin's position is worked out from the unscaled line width. The coin's scale is read just before the pop and restored at the end, the same idea as returning to a prefab scale instead of to one. Because landing on the full amount happens only once, there is no overlap where a half-grown scale gets captured as the default.

The shares and the duration become public fields with initial values, like the other inspector settings in this class. Existing prefabs have no stored value for them, so they should pick up the initialisers. A duration of zero or less needs care because it is a divisor. I check elapsed time against the duration first and land straight away when it is reached, so such a value simply makes each stage jump and the division never runs.

Some comments stop being true and need mending. The header says Start writes the amount, and the note in Construct says Start formats it and that both values matter only if set before Start. Now the hit actions and the collect reveal read the amount, while the tag is still needed in Start. The remark about what a late tap does should mention the total as well. The signatures of Construct and Show stay as they are.

A test should pin a few things down: the text starts at zero and never decreases; the three stages with the default shares stop at 2400, 6000 and 12000 for a win of 12000; a win with a fraction ends on exactly that value. It should also check that revealing the collect button in the middle of a stage shows the full amount at once, that a later last hit leaves it unchanged, and that a zero duration lands on the next frame. A zero win should stay at zero without any pop.

@@ -1,11 +1,12 @@
 /*
  * Runs an ultra-win celebration screen. Construct and Show store the win amount, resource tag and
- * close callback; Start wires the buttons, writes the amount, starts the win sound and schedules
+ * close callback; Start wires the buttons, shows a zero amount, starts the win sound and schedules
  * the collect button (7 s) and the fireworks loop (5 s). Three actions registered on the animation
  * event notifier fire at configured frame indices. Each plays a hit sound, shakes the background
- * popup and fires particles, and the last also starts the coin shower, sparks, title pulse and
- * panda fade. An early screen tap can skip ahead, and collecting stops the effects, closes the
- * screen and then calls the stored callback.
+ * popup, fires particles and counts the win amount up by a stage, and the last also starts the
+ * coin shower, sparks, title pulse and panda fade. Revealing the collect button, on time or after
+ * an early screen tap that skips ahead, shows the full amount at once. Collecting stops the
+ * effects, closes the screen and then calls the stored callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,17 @@
         public List<Transform> _textHitPlaceholders;
 
         /// <summary>
+        /// Shares of the win amount, from 0 to 1, that the first two text hits count up to. The
+        /// win hit always counts up to the full amount, so it has no share of its own.
+        /// </summary>
+        public float _giantTextAmountShare = 0.2f;
+        public float _pandaTextAmountShare = 0.5f;
+        /// <summary>
+        /// Seconds that each count-up stage takes. Zero or less makes the amount jump instead.
+        /// </summary>
+        public float _amountCountUpDuration = 1.0f;
+
+        /// <summary>
         /// Created by the win-hit action; it loops until onCollectButtonPressed destroys it.
         /// </summary>
         private GoTweenChain _ultraWinTitleScaleTweenChain;
@@ -67,6 +79,17 @@
         
         private AudioSource _coinsShowerAudioSource;
 
+        /// <summary>
+        /// The amount currently on screen, and the stage that Update is advancing while
+        /// _isCountingUp is set. _countUpToAmount keeps the last target after a stage has landed,
+        /// so that a later stage can never count down.
+        /// </summary>
+        private float _shownAmount;
+        private float _countUpFromAmount;
+        private float _countUpToAmount;
+        private float _countUpElapsed;
+        private bool _isCountingUp;
+
         // states
 
         public bool prematureScreenButtonPress;
@@ -90,9 +113,9 @@
         // ctor() is not called because this is created from a prefab using Instantiate().
         public void Construct(BIG_WIN_TYPE bigWinType, float winAmount, string resourceRequestTag, long totalBet, bool isAutoSpin = false)
         {
-            // Only the resource tag and win amount are kept. Start reads both, to format the
-            // amount and to load the win sound, so they take effect only if Construct runs before
-            // Start.
+            // Only the resource tag and win amount are kept. Start reads the tag to load the win
+            // sound, so it takes effect only if Construct runs before Start. The amount is read
+            // by the text hits and by the collect button reveal, so it must be set before those.
             _resourceRequestTag = resourceRequestTag;
             _winAmount = winAmount;
         }
@@ -115,7 +138,8 @@
 
             _collectButton.OnClick += onCollectButtonPressed;
             _screenButton.OnClick += onCloseWinScreen;
-            SetAmountText();
+            // The text hits count the amount up from here.
+            ShowAmount(0.0f);
 
             // The collect button, sparks and panda start hidden, while the screen button stays
             // active so an early tap can reach onCloseWinScreen.
@@ -135,6 +159,7 @@
             _aeAnimationEventNotifier.RegisterActionWithFrame(_giantTextHitFrameIndex, delegate () {
                 SoundManager.sharedManager().playEffect(_bigHitSound);
                 RunBackgroundPopupShake(25.0f, 0.2f);
+                CountUpAmountTo(_giantTextAmountShare);
                 _topLeftFireworksParticles.Play();
                 _bottomRightFireworksParticles.Play();
                 _textHitCoinsParticles.transform.position = _textHitPlaceholders[0].position;
@@ -146,6 +171,7 @@
             _aeAnimationEventNotifier.RegisterActionWithFrame(_pandaTextHitFrameIndex, delegate () {
                 SoundManager.sharedManager().playEffect(_bigHitSound);
                 RunBackgroundPopupShake(50.0f, 0.3f);
+                CountUpAmountTo(_pandaTextAmountShare);
                 _topRightFireworksParticles.Play();
                 _bottomLeftFireworksParticles.Play();
                 _textHitCoinsParticles.transform.position = _textHitPlaceholders[1].position;
@@ -158,6 +184,8 @@
             _aeAnimationEventNotifier.RegisterActionWithFrame(_winTextHitFrameIndex, delegate () {
                 SoundManager.sharedManager().playEffect(_bigHitSound);
                 RunBackgroundPopupShake(75.0f, 0.5f);
+                // Does nothing if the collect button has already brought up the full amount.
+                CountUpAmountTo(1.0f);
                 _outerCoinSprayParticles.Play();
                 _leftCoinsSprinklerParticles.Play();
                 _rightCoinsSprinklerParticles.Play();
@@ -180,10 +208,12 @@
             SoundManager.sharedManager().playEffect(ultraWinSound);
         }
 
-        // Set amount of win and center the coin to be next to the text
-        private void SetAmountText()
-        {
-            _winAmountText.text = Tools.getNumericFormatString(_winAmount);
+        // Show the given amount and center the coin to be next to the text. The coin is placed
+        // again on every call, because the text gets wider as the amount gains digits.
+        private void ShowAmount(float amount)
+        {
+            _shownAmount = amount;
+            _winAmountText.text = Tools.getNumericFormatString(amount);
             TMPro.TMP_TextInfo textInfo = _winAmountText.GetTextInfo(_winAmountText.text);
             // Half the first line's width: a line length of 300 gives 150, so the coin's x becomes
             // -150 - 35 = -185. Only x changes.
@@ -196,6 +226,97 @@
         // Update is called once per frame
         void Update()
         {
+            if (_isCountingUp)
+                AdvanceAmountCountUp(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Starts a count-up stage from the amount on screen to the given share of the win amount.
+        /// </summary>
+        private void CountUpAmountTo(float share)
+        {
+            float targetAmount = GetStageAmount(share);
+
+            // Stages only climb. This also ignores a hit that fires after the full amount is
+            // already showing.
+            if (targetAmount <= _countUpToAmount)
+                return;
+
+            // Starting from the shown amount keeps the number from jumping when a hit lands while
+            // the previous stage is still running.
+            _countUpFromAmount = _shownAmount;
+            _countUpToAmount = targetAmount;
+            _countUpElapsed = 0.0f;
+            _isCountingUp = true;
+        }
+
+        private float GetStageAmount(float share)
+        {
+            // The full share returns the win amount itself, so the count ends on the exact value.
+            if (share >= 1.0f)
+                return _winAmount;
+
+            return Mathf.Floor(_winAmount * Mathf.Max(share, 0.0f));
+        }
+
+        private void AdvanceAmountCountUp(float deltaTime)
+        {
+            _countUpElapsed += deltaTime;
+
+            // Checked before dividing, so a duration of zero lands at once.
+            if (_countUpElapsed >= _amountCountUpDuration)
+            {
+                LandAmountCountUp();
+                return;
+            }
+
+            // Quadratic ease out: fast right after the hit, slower towards the target. Halfway
+            // through the time, three quarters of the stage are done.
+            float remaining = 1.0f - _countUpElapsed / _amountCountUpDuration;
+            float easedProgress = 1.0f - remaining * remaining;
+            float amount = Mathf.Floor(Mathf.Lerp(_countUpFromAmount, _countUpToAmount, easedProgress));
+
+            // Only whole steps are shown, so the text is not rebuilt when nothing changes.
+            if (amount > _shownAmount)
+                ShowAmount(amount);
+        }
+
+        private void LandAmountCountUp()
+        {
+            _isCountingUp = false;
+            ShowAmount(_countUpToAmount);
+
+            if (_countUpToAmount >= _winAmount)
+                RunWinAmountCoinPopAnimation();
+        }
+
+        /// <summary>
+        /// Skips whatever is left of the count-up and shows the full win amount.
+        /// </summary>
+        private void CompleteAmountCountUp()
+        {
+            if (_shownAmount >= _winAmount)
+                return;
+
+            _countUpToAmount = _winAmount;
+            LandAmountCountUp();
+        }
+
+        private void RunWinAmountCoinPopAnimation()
+        {
+            // Captured before tweening, so the coin returns to its prefab scale. The full amount
+            // lands only once, so no earlier pop can still be running here.
+            Vector3 defaultCoinScale = _winAmountCoin.transform.localScale;
+
+            GoTweenChain coinPopTweenChain = new GoTweenChain();
+
+            GoTween coinScaleUpTween = _winAmountCoin.transform.scaleTo(0.1f, defaultCoinScale * 1.3f);
+            coinPopTweenChain.append(coinScaleUpTween);
+
+            GoTween coinScaleBackTween = _winAmountCoin.transform.scaleTo(0.15f, defaultCoinScale);
+            coinPopTweenChain.append(coinScaleBackTween);
+
+            coinPopTweenChain.play();
         }
 
         void StopParticleSystem(ParticleSystem particleSystem)
@@ -260,6 +381,9 @@
 
             buttonScaleAlreadyMade = true;
 
+            // Collecting must never be offered next to a partial amount.
+            CompleteAmountCountUp();
+
             _collectButton.gameObject.SetActive(true);
             // Starts from zero scale, pops to 1.1 in 0.1 s, dips to 0.9 in 0.15 s and settles at
             // 1.0 in 0.15 s, 0.4 s in all.
@@ -388,8 +512,8 @@
             {
                 // Taps before the panda hit frame are ignored. A later tap marks the press as
                 // premature, jumps to the win hit frame if it has not been reached, and reveals
-                // the collect button and fireworks at once. With hit frames 40 and 70, a tap at 55
-                // jumps to 70, while a tap at 80 only reveals them.
+                // the collect button, the full win amount and the fireworks at once. With hit
+                // frames 40 and 70, a tap at 55 jumps to 70, while a tap at 80 only reveals them.
                 if (_pandaGiantWinAnimation.currentFrame > _pandaTextHitFrameIndex)
                 {
                     prematureScreenButtonPress = true;
